A person leaving through a door onto a raft can be declared finished before the exit has played. If the animator does not act on the exit trigger straight away, the door is handed to the next person and the player regains control while the walk out is still to come. Cutting the behavior short has a similar fault: the door is freed, but the requested turn or exit stays queued in the animator. Completion should come only after the exit has really begun and ended, and an interrupted person should keep no pending turn or unstarted exit.

The behavior asks the animator for the exit by setting the ExitOnRaft trigger, and in the same step sets completeAfterMoving. From then on, Update treats any frame as the end if the animator is in neither ExitOnRaft nor TurnOnSpot and is not in a transition. That describes the time after the exit, but it describes the time before it equally well. The code sets the trigger while the animator is resting in exactly such a frame, so the completion test is already satisfied at the moment the exit is requested.

What saves the present code is timing. If the animator takes up the trigger during its own evaluation in that same frame, the next Update finds a transition and waits. A trigger is only a request, though. If the transition out of the resting state has an exit time, or the animator first takes another path, there is at least one more settled frame. Whether the controller is set up that way still has to be checked, but the script should not depend on it.

Take a person whose heading is 3 degrees off the door. That is within 5, so the trigger is set and completeAfterMoving becomes true. Suppose the animator stays in its resting state for ten more frames. Under the present lines the very next Update passes both state checks, restores interaction for a user's passenger whose controls are enabled, sets door.free to true and marks the behavior completed. The exit has not shown a single frame. With the new lines those ten frames do nothing, because the exit has not been seen yet; completion waits until ExitOnRaft has been entered and left again.

So the missing piece of information is whether the exit has begun, and I keep it in a new flag, exitStarted. It has to be noted at the top of Update, ahead of the existing state checks, since the outer check skips every frame in which ExitOnRaft is the current state. I only look while completeAfterMoving is set. The trigger is set from a frame that is not in ExitOnRaft and not in a transition, so any exit observed afterwards is the one asked for here.

For the observation I count both the current state and, during a transition, the state being entered. While blending, the animator still reports the state being left as current, so looking at the current state alone would recognise the exit only after the blend. Counting the next state also helps if a blend into the exit is interrupted: the trigger is probably used up by then, and insisting on a full arrival could leave the person holding the door forever. The price is that such a broken-off blend counts as a finished exit, which is also what happens today.

A delay of a frame or a fixed number of seconds after the trigger would be a smaller change, but it only guesses at how the controller is tuned and breaks again when someone adjusts a transition. Checking the clip's normalized time would tie the script to the clip's shape. The state names are already what this code relies on, so remembering that one of them has appeared fits what is there. The finishing steps move into CompleteExit with their order unchanged: interaction, then the door, then completed.

The interrupted case belongs to the same problem. SafelyDestroy frees the door when the person was turning or had asked for the exit, but it leaves the animator's inputs alone. At 90 degrees off, Direction is set to 90 and isRotating is true; if the behavior is cut off there, Direction is still 90 afterwards. If it is cut off after the trigger but before the animator has responded, the exit can still play later, through a door that someone else may already have taken.

CallOffExit withdraws whichever request is outstanding. During rotation it puts Direction back to 0, the value this class already uses when no animated turn is wanted. After the trigger, when exitStarted is still false, it resets the trigger. If the exit is already under way I leave it to play on, as it does now, because pulling a person out of it halfway would be a different decision. Someone still waiting for the door has requested nothing, so neither the door nor the animator is touched.

BehaviorManager attaches this component with AddComponent, and that needs no change. What it may notice is that completed can arrive later than before when the animator is slow to respond. If the animator is set to stop entirely while off screen, the wait lasts until it runs again; that setting is worth checking on the person prefabs.

A test should use a controller whose transition into ExitOnRaft is delayed, and assert that door.free stays false and completed stays false until the state has been entered and left. A second should interrupt during that delay and confirm that the exit never plays and the door is free. A third should interrupt a 90 degree turn and expect Direction to read 0. An immediate transition should be covered as well, so that the ordinary exit still completes on its first settled frame afterwards.

@@ -10,6 +10,8 @@
 public class EnterFLDoorBehavior : ElevaidBehavior
 {
     private bool completeAfterMoving;
+    // Set once the animator has been seen entering or playing the triggered exit
+    private bool exitStarted;
     private bool isRotating;
     private Door door;
     private Animator myAnimator;
@@ -22,6 +24,7 @@
     {
         completed = false;
         completeAfterMoving = false;
+        exitStarted = false;
         isRotating = false;
         door = GameObject.Find(target).GetComponent<Door>();
         myAnimator = GetComponent<Animator>();
@@ -42,17 +45,20 @@
     // Update is called once per frame
     void Update()
     {
+        // Noted ahead of the checks below, which skip every frame of the exit itself
+        if (completeAfterMoving && !exitStarted)
+            exitStarted = IsExitUnderWay();
+
         if (!myAnimator.GetCurrentAnimatorStateInfo(0).IsName(animationName))
         {
             if (!myAnimator.GetCurrentAnimatorStateInfo(0).IsName("TurnOnSpot") && !myAnimator.IsInTransition(0))
             {
                 if (completeAfterMoving)
                 {
-                    // Enable interaction with user
-                    if (myPerson is UserPassenger && myUserControls.enabled)
-                        myUserControls.EnableInteraction();
-                    door.free = true;
-                    completed = true;
+                    // Until the exit has begun, a settled animator only means that the trigger
+                    // has not been acted on yet, so this person keeps the door and waits.
+                    if (exitStarted)
+                        CompleteExit();
                 }
                 else if (isRotating)
                 {
@@ -91,11 +97,40 @@
         {
             isRotating = false;
             myAnimator.SetFloat("Direction", 0.0f);
-			// A trigger fires once. Completion then comes on the first frame that is in neither
+			// A trigger fires once, but the animator may not act on it at once. Completion comes
+			// after the exit has been seen under way, on the first frame that is in neither
 			// ExitOnRaft nor TurnOnSpot nor a transition.
 			myAnimator.SetTrigger(animationName);
             completeAfterMoving = true;
         }
+    }
+
+    bool IsExitUnderWay()
+    {
+        if (myAnimator.GetCurrentAnimatorStateInfo(0).IsName(animationName))
+            return true;
+        // During a transition the state being left is still the current one, so the state being
+        // entered has to be looked at as well.
+        return myAnimator.IsInTransition(0) && myAnimator.GetNextAnimatorStateInfo(0).IsName(animationName);
+    }
+
+    void CompleteExit()
+    {
+        // Enable interaction with user
+        if (myPerson is UserPassenger && myUserControls.enabled)
+            myUserControls.EnableInteraction();
+        door.free = true;
+        completed = true;
+    }
+
+    void CallOffExit()
+    {
+        // Withdraws what the animator has been asked for but has not finished or begun. An exit
+        // that is already under way plays on.
+        if (isRotating)
+            myAnimator.SetFloat("Direction", 0.0f);
+        else if (!exitStarted)
+            myAnimator.ResetTrigger(animationName);
     }
 
     override public void SafelyDestroy()
@@ -105,7 +140,11 @@
         if (!completed && myPerson is UserPassenger && myUserControls.enabled)
             myUserControls.EnableInteraction();
         if (!completed && (isRotating || completeAfterMoving))
+        {
+            // No turn or exit may start later, when the door can belong to someone else
+            CallOffExit();
             door.free = true;
+        }
         base.SafelyDestroy();
     }
 }
